Saving several data sets at once means answering a separate save dialog for each one, even when all of them belong in the same folder and format. Let callers of Save and interactiveSave pass a second bool argument, together. With it true, one answer should serve all later data sets of the same type, each file being named after its data set, and the dialog title should say how many more the choice covers. Never overwrite an existing file without asking, and ask again when a name cannot be a file name. Calls without the argument must behave as they do now.

Save walks over the array it is given and, for every data set that some format can write, builds a new SaveFileDialog, titles it with the data set's name and waits for the answer. Nothing from one answer reaches the next turn of the loop. The folder and extension the user picks are used for a single io.save and then forgotten.

For one data set that is exactly right. For ten time series it is ten dialogs, each proposing a name the user probably accepts, with the format to be checked every time. Several callers hand over arrays that can hold more than one item, such as the selection in SaveChartDataForm and the view's data in RasterMapper, so the repeated question is a real cost in ordinary use.

I want this to be something a caller asks for, not a new default. Writing files after a single confirmation is a different promise from asking for each one, and existing callers rely on the latter. So the one-argument Save stays and passes false to an overload taking together, and interactiveSave gains the matching overload. I prefer overloads to an optional parameter, because the existing signatures then remain in place for assemblies already compiled against them.

The main design question is what a remembered answer applies to. One remembered file for the whole call looks simplest, but an array can mix types, and the format chosen for a time series may be unable to write a raster. I would then have to compare the format found by extension with the array from filtersFor, and I would need to check whether the finder hands out the same objects in both cases. Remembering the answer per data type avoids that: the format has already written one data set of exactly that type, so it is a sound choice for the next.

The price is one dialog per type instead of one per call, even where two types could share a format. I accept that, since the suggested formats may differ between types anyway. It also handles interleaved input well: with a series, a raster and another series, the raster's answer does not displace the one for series, and the third item follows the first.

An answer is recorded only after io.save returns. If the chosen file cannot be written, the existing message appears and the next data set of that type brings up a dialog again, which gives the user a chance to pick another folder. If a later file fails in a folder that has already worked, its message names that file and the loop goes on, in keeping with how failures are treated today.

Skipping the dialog also skips its protection. SaveFileDialog prompts by default before replacing a file, so the automatic path must not replace anything itself. When the file beside the previous one already exists, I fall back to the dialog, which proposes the data set's name and does its usual prompting. The same check covers two data sets with equal names in one call, since the second finds the file the first has just produced. It looks only at the main file; a format that writes companion files probably needs nothing more, but that is worth checking.

Names are the other hazard. A data set's name is free text as far as this method knows, so it may be empty or contain a slash or colon. Path.GetInvalidFileNameChars tells me which characters are unusable on the platform, and in those cases I ask instead of silently altering the name. I append the remembered extension to the full name and avoid Path.ChangeExtension, because a name such as flow.2001 would otherwise lose its last part.

The user should also know that one answer will write several files. The title is the natural place: when together is on and later entries share the type, it says how many. That needs the position in the array, so the foreach becomes an indexed loop. The count is an upper limit in spirit, because a clash or an unusable name among the later ones still leads to a question, but it warns the user before anything is written.

Take three time series named Inflow, Outflow and Storage, with the user choosing C:\runs\Inflow.csv first and no other such files in that folder. Today three dialogs appear, titled Save Inflow, Save Outflow and Save Storage. With together true there is one, titled "Save Inflow (folder and format also for 2 more like it)", and the other two go to C:\runs\Outflow.csv and C:\runs\Storage.csv. With together false, all three dialogs appear with their present titles.

Now suppose the second series is called Flow/Day. At present its dialog opens with that text as the proposed name, and that stays so in both modes, since the slash makes the automatic path decline. If the user then saves it as C:\other\FlowDay.csv, that becomes the remembered file for the type and Storage follows it into C:\other. Following the most recent answer seems the least surprising rule. Cancelling that dialog instead skips only Flow/Day, and Storage still lands in C:\runs.

A test should pin down the name decision first, because it needs no dialog: no remembered file of the type, an empty name, a forbidden character and an existing file must each give null, while a free name gives the path in the same folder with the same extension, including a name that contains a dot. The count deserves a case with mixed types. Driving the whole loop needs someone at the dialogs, so I would go through the three-series example by hand in both modes, and once more with Outflow.csv already present to see the question come back.

@@ -1,7 +1,8 @@
 /*
  * Loading and saving TIME data through file dialogs. The formats offered are the DataFileIO types
  * an IOFinder discovers: loading lists every known format, saving lists those that work with the
- * data's type, and the chosen file's extension picks the format that reads or writes it.
+ * data's type, and the chosen file's extension picks the format that reads or writes it. Several
+ * data sets can be saved together, one answer then serving all those of the same type.
  */
 using System;
 using System.Collections;
@@ -128,37 +129,58 @@
         /// </summary>
         public static void Save(Data[] data)
         {
+            Save(data, false);
+        }
+
+        /// <summary>
+        /// Saves the data sets, asking for a file for each. When together, a data set follows the
+        /// last one of its type that was saved: it goes to the same folder in the same format, named
+        /// after itself. The user is still asked when that name is no file name or the file exists.
+        /// </summary>
+        public static void Save(Data[] data, bool together)
+        {
             using (IOFinder finder = new IOFinder())
             {
-                foreach (Data d in data)
-                {
+                Dictionary<Type, string> saved = new Dictionary<Type, string>();
+                for (int i = 0; i < data.Length; i++)
+                {
+                    Data d = data[i];
                     DataFileIO[] filters = finder.filtersFor(d.GetType());
                     if (filters.Length == 0)
                     {
                         MessageBox.Show("No file format can save " + d.name + " (" + d.GetType().Name + ")", "Save");
                         continue;
                     }
-                    SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.Title = "Save " + d.name;
-                    dialog.FileName = d.name;
-                    dialog.Filter = finder.filterStringFor(filters, false);
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                        continue;
-
-                    DataFileIO io = finder.filterFor(Path.GetExtension(dialog.FileName));
+                    string filename = together ? fileNameBeside(saved, d) : null;
+                    if (filename == null)
+                    {
+                        SaveFileDialog dialog = new SaveFileDialog();
+                        dialog.Title = "Save " + d.name;
+                        int more = together ? countLaterOfType(data, i) : 0;
+                        if (more > 0)
+                            dialog.Title += " (folder and format also for " + more + " more like it)";
+                        dialog.FileName = d.name;
+                        dialog.Filter = finder.filterStringFor(filters, false);
+                        if (dialog.ShowDialog() != DialogResult.OK)
+                            continue;
+                        filename = dialog.FileName;
+                    }
+
+                    DataFileIO io = finder.filterFor(Path.GetExtension(filename));
                     if (io == null)
                     {
-                        MessageBox.Show("No known file format for " + dialog.FileName, "Save");
+                        MessageBox.Show("No known file format for " + filename, "Save");
                         continue;
                     }
                     try
                     {
                         io.use(d);
-                        io.save(dialog.FileName);
+                        io.save(filename);
+                        saved[d.GetType()] = filename;
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show("Could not save " + dialog.FileName + ": " + e.Message, "Save");
+                        MessageBox.Show("Could not save " + filename + ": " + e.Message, "Save");
                     }
                 }
             }
@@ -170,6 +192,41 @@
         public static void interactiveSave(Data[] data)
         {
             Save(data);
+        }
+
+        /// <summary>
+        /// Saves the data sets as Save does, together or one by one.
+        /// </summary>
+        public static void interactiveSave(Data[] data, bool together)
+        {
+            Save(data, together);
+        }
+
+        /// <summary>
+        /// The file for d next to the last one saved of its type, or null when the user has to be
+        /// asked: none is saved yet, the name of d is no file name, or the file exists.
+        /// </summary>
+        private static string fileNameBeside(Dictionary<Type, string> saved, Data d)
+        {
+            string last;
+            if (!saved.TryGetValue(d.GetType(), out last))
+                return null;
+            if (string.IsNullOrEmpty(d.name) || d.name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            string filename = Path.Combine(Path.GetDirectoryName(last), d.name + Path.GetExtension(last));
+            return File.Exists(filename) ? null : filename;
+        }
+
+        /// <summary>
+        /// Counts the data sets after index that have the same type as the one there.
+        /// </summary>
+        private static int countLaterOfType(Data[] data, int index)
+        {
+            int count = 0;
+            for (int i = index + 1; i < data.Length; i++)
+                if (data[i].GetType() == data[index].GetType())
+                    count++;
+            return count;
         }
     }
 }
